The advance quota box in SetQuotaForm takes only a bare number, so an operator who thinks in 万 has to count zeros, and one too many or too few sets a quota ten times off. Let the entry end in 万, 元 or 万元: 1.5万 and 1.5万元 mean 15000, 5000元 means 5000. Once the operator moves out of the box, such an entry should read as the plain amount, so the real figure is visible. Plain numbers must keep working exactly as they do now, refusals keep their present message, and the server still receives a plain number.

The OK handler gives the trimmed text of txtQuota straight to decimal.TryParse with NumberStyles.Number and the invariant culture, then refuses anything that fails to parse or is below zero. NumberStyles.Number covers signs, surrounding blanks, thousands separators and a decimal point, but no letters or characters after the digits. An entry such as 1.5万 therefore ends at the message 垫付额度必须是不小于0的金额, although it is a perfectly sensible amount. The operator has to type 15000 and trust the zeros.

The need is specific to this form, because a quota is a round and often large figure, and 万 is the natural unit for it. A wrong count of zeros passes every check here: 150000 is as valid as 15000. Accepting the unit removes the counting. I keep the set small, with 万 as the only multiplier and 元 as a suffix that changes nothing, since 万元 is how people commonly write it. Other multipliers would only make the accepted forms harder to remember.

I move the parsing into one helper that takes the trimmed entry and yields the amount or refuses it. It removes one trailing 元, then one trailing 万, and hands the rest to the same TryParse call with the same styles and culture, followed by the same test for a negative amount. An entry without a suffix thus takes the path it takes today: 1234.5 gives 1234.5, 0 passes and -1 is refused. The handler keeps its message, its focus call and its return.

The conversion needs some care because decimal remembers its scale. Multiplying 1.5 by 10000 gives 15000.0, and quota.ToString in the invariant culture would put exactly that text into the advanceQuota parameter. I have no wish to find out how the server reads a trailing zero that nobody typed. Dividing by 0.0001 moves the point instead: 1.5 becomes 15000 with no fraction, and 1.23456 becomes 12345.6. Zeros typed beyond the fourth decimal can survive, but zeros typed in a plain number survive today as well.

Scaling also brings a failure that the present check cannot have. TryParse returns false for a number too large for decimal, whereas an overflowing division throws. So before converting, the helper compares the number with decimal.MaxValue times 0.0001 and refuses anything above it. No real quota comes near that, but an absurd entry should reach the ordinary message and not an unhandled exception. Negative amounts are already turned away by then, so only the upper side needs the comparison.

Accepting a unit without showing its result would trade one mistake for another, because someone could type 50万 while meaning 50. When focus leaves the box, an entry that carries a unit and parses is replaced by the plain amount, so 1.5万 turns into 15000 in front of the operator. Entries without a unit are left untouched, so 1,234.50 is not reformatted behind anyone's back. An entry that does not parse also stays as typed, so that it can be corrected. I considered a confirmation dialog, but it would interrupt every save, including plain ones.

Enter acts as OK, and that route does not move the focus, so the conversion cannot live only in the leave handler. Both the leave handler and the OK handler use the same helper, which means that pressing Enter on 1.5万 sends 15000 even though the box has not been rewritten. After a mouse click on OK the box probably already holds 15000, and parsing that again gives the same amount. The two routes agree on what is sent.

I attach the leave handler in the constructor, right after InitializeComponent, so the behaviour stays beside the code it depends on and the designer part needs no change. The constructor keeps its empty parameter list, which matters because RegUserQueryUC creates the form with an object initializer that sets Data to the current grid row. One thing still to be checked is whether the text box has a length limit in the designer part that would cut a long entry with its suffix.

The odd entries fall out of the same rules. 万 or 元 alone leaves an empty string, which does not parse and is refused. 1.5 万 with a blank works, because NumberStyles.Number allows trailing white space, and the blank before 元 is trimmed so that 1.5万 元 works too. 万万 is refused, since only one is removed. -1万 is refused as negative. Suffixes are compared ordinally, so the machine's culture has no say in them, just as it has none in the decimal point.

Tests should pin down the amount that travels: 1.5万 and 1.5万元 send 15000 without a fraction, 5000元 sends 5000, and 1234.5 still sends 1234.5. They should check that 万, 1万万, -1万 and a number far too large all give the existing message and make no request. Leaving the box should turn 1.5万 into 15000 but keep 1,234.50 as typed. One case should go through Enter, since that is the route where the box is not rewritten first. The comments on the form and on the sent amount need to mention the units as well.

@@ -4,7 +4,8 @@
  * on each use. Load copies company, account and current quota from that row into the labels and
  * the text box. OK checks the entry, sends it to the server, and on success writes it back into
  * the same DataRow so the grid shows the new value without a reload. Enter and Escape act as OK
- * and Cancel.
+ * and Cancel. The entry may end in 万, 元 or 万元; leaving the box turns such an entry into the
+ * plain amount, and only the plain amount is ever sent or written back.
  */
 using System;
 using System.Data;
@@ -20,9 +21,19 @@
     /// </summary>
     public partial class SetQuotaForm : BaseForm
     {
+        /// <summary>The plain unit an entry may end with; it does not change the amount.</summary>
+        private const string YuanSuffix = "元";
+
+        /// <summary>The unit of ten thousand an entry may end with, alone or before 元.</summary>
+        private const string WanSuffix = "万";
+
+        /// <summary>One 元 expressed in 万.</summary>
+        private const decimal YuanInWan = 0.0001m;
+
         public SetQuotaForm()
         {
             InitializeComponent();
+            txtQuota.Leave += txtQuota_Leave;
         }
 
         /// <summary>The row of the registered-user list behind the chosen grid row.</summary>
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        /// 确定: the quota is an amount of 0 or more; the server keeps it and the grid row shows it.
+        /// 确定: the quota is an amount of 0 or more, optionally with a unit (see TryParseQuota); the
+        /// server keeps it and the grid row shows it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -72,10 +84,8 @@
                 return;
             }
             decimal quota;
-            // InvariantCulture makes the dot the decimal point whatever the machine's culture.
-            // Text that does not parse and negative amounts are both refused, so "-1" fails while
-            // "0" passes.
-            if (!decimal.TryParse(txtQuota.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out quota) || quota < 0)
+            // Enter gets here without leaving the box, so the entry may still carry its unit.
+            if (!TryParseQuota(txtQuota.Text.Trim(), out quota))
             {
                 ClientHelper.ShowError("垫付额度必须是不小于0的金额");
                 txtQuota.Focus();
@@ -85,7 +95,8 @@
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
             pars.Add("id", row["id"]);
-            // The amount is sent in invariant form, so 1234.5 always travels as "1234.5".
+            // The amount is sent in invariant form, so 1234.5 always travels as "1234.5" and an
+            // entry of 1.5万 as "15000".
             pars.Add("advanceQuota", quota.ToString(CultureInfo.InvariantCulture));
             pars.Add("operator", SysData.User.loginname);
             HttpResult result = HttpUtils.HttpGet(AppConfig.HostAppList + "api/platform/tmsapi/quota/set", pars.ArrayToString(), "");
@@ -103,6 +114,53 @@
             else
             {
                 ClientHelper.ShowError(result == null ? "设置失败" : result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry such as "1234.5", "5000元", "1.5万" or "1.5万元" as a plain amount.
+        /// </summary>
+        private static bool TryParseQuota(string entry, out decimal quota)
+        {
+            string number = entry;
+            if (number.EndsWith(YuanSuffix, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - YuanSuffix.Length).TrimEnd();
+            }
+            bool inWan = number.EndsWith(WanSuffix, StringComparison.Ordinal);
+            if (inWan)
+            {
+                number = number.Substring(0, number.Length - WanSuffix.Length);
+            }
+            // InvariantCulture makes the dot the decimal point whatever the machine's culture.
+            // Text that does not parse and negative amounts are both refused, so "-1" fails while
+            // "0" passes.
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out quota) || quota < 0)
+            {
+                return false;
+            }
+            if (inWan)
+            {
+                // Beyond this the conversion would overflow.
+                if (quota > decimal.MaxValue * YuanInWan)
+                {
+                    return false;
+                }
+                // Dividing moves the decimal point: 1.5 gives 15000, where 1.5 * 10000 gives 15000.0.
+                quota /= YuanInWan;
+            }
+            return true;
+        }
+
+        /// <summary>Shows an entry with a unit as the plain amount; any other text stays as typed.</summary>
+        private void txtQuota_Leave(object sender, EventArgs e)
+        {
+            string entry = txtQuota.Text.Trim();
+            bool hasUnit = entry.EndsWith(YuanSuffix, StringComparison.Ordinal) || entry.EndsWith(WanSuffix, StringComparison.Ordinal);
+            decimal quota;
+            if (hasUnit && TryParseQuota(entry, out quota))
+            {
+                txtQuota.Text = quota.ToString(CultureInfo.InvariantCulture);
             }
         }
 
